Replacing either list on a GScreenTagsPicker cuts observers off. Edits inside a newly assigned ScreenTags or ScreenTagsDictionary are never re-raised by the picker, while the discarded list still reports through it. This also happens when PopulateScreenTags loads a document's tags. Notifications should always follow the lists currently held, with the same kinds of forwarding already asked for, and an absent list should be skipped. Operations on a whole list (SetScreenTags, dropping stale pairs, creating the placeholder list) should be announced once by the picker, not once per item, so that observers never react to half-finished lists.

The picker promises that edits made inside its two collections surface as ScreenTags or ScreenTagsDictionary notifications on the picker itself. SetNotificationChanges is what keeps that promise: it registers the forwarders on whatever mScreenTags and mScreenTagsDictionary hold at the moment it runs, and the header says the constructor calls it. Nothing ties those registrations to the properties afterwards, so they belong to particular instances and not to the picker's current lists.

Both setters break the link. The ScreenTags setter stores the value and raises PropertyChanged; the ScreenTagsDictionary setter does the same, with an optional Changing notification first. Neither touches the handlers. From then on the new list is silent as far as the picker's observers are concerned, and the old one keeps delegates pointing at the picker, so it can still announce changes to a list the picker no longer has and keeps the picker reachable for as long as that list lives.

A small example shows it. I take a freshly constructed picker, assign a list L2 to ScreenTags and then add an item to L2. Under the present lines the assignment gives one PropertyChanged for ScreenTags and the addition gives nothing. If I instead add an item to the list the picker started with, PropertyChanged for ScreenTags fires although ScreenTags is now L2. Under the new lines the assignment still gives its one notification, the addition to L2 is forwarded, and the old list no longer reaches the picker.

This is not an exotic path. PopulateScreenTags refreshes by assigning through the ScreenTags property, so every real reload of a document's tags leaves the picker deaf to the list it has just loaded. An undo recorder or a property editor listening to the picker probably depends on exactly those forwarded events, and it would lose them without any error to point at the cause.

I consider having PopulateScreenTags call SetNotificationChanges again after its assignment, since that method already knows how to register. That repairs one caller and leaves every other assignment broken, and it does nothing about the discarded list. Copying the new contents into the existing instance is another option, but callers who assign a list may well keep that reference and expect the picker to hold it. Moving the handlers in the setters is the one spot where all replacements pass.

The setter has to know which forwarders to carry over, and mSubscribed is not enough. Passing true to SetNotificationChanges registers only the collection-changed forwarders, but it does not take away changing forwarders that an earlier false has put in place. If a new list followed mSubscribed alone, a picker that has seen false and then true would lose its changing notifications on the next assignment. So I keep two flags that are only ever switched on, one per kind, and the attaching code reads those.

A picker on which SetNotificationChanges has never run has both flags false, and then assigning a list registers nothing. That matches today: such a picker starts forwarding only when somebody asks for it. An object built by the serializer is the likely case, because its constructor does not run.

Assigning the reference already held must still raise PropertyChanged, because the setter's comment spells that out. I therefore put the reference check around the handler move only and leave the notification outside it. In the ScreenTagsDictionary setter the order stays Changing, then the new value, then Changed, and InUndoRedo still suppresses only the first. Null is a legal value too, since PopulateScreenTags has a branch for a null ScreenTags, so attaching and detaching both skip a null collection. As a side effect SetNotificationChanges no longer fails on a null list.

Making the forwarders follow the list has a consequence I must deal with in the same change. Operations that work on a whole list would now produce a stream of forwarded events in places that are quiet today. SetScreenTags already raises its own Changing and Changed around SetCollection, so whatever SetCollection raises in between is duplication, and an observer acting on it may see a list that is only partly refilled. I hold back the forwarders for that one list while the refill runs, in a try/finally so that an exception cannot leave the picker mute.

Dropping stale pairs has the same shape. Take names [A, C] and pairs whose screen tags are B, A, an empty string and D. The present loop walks backwards and removes D, then B, and with handlers in place each removal probably reaches observers as a separate ScreenTagsDictionary change, so the first one shows a list that still contains B. The new code first collects D and B, raises one Changing while all four pairs are present, removes both with forwarding held, and raises one Changed when A and the empty pair are left. With no stale pair it raises nothing. The test for what counts as stale is the same condition as before, and the removal order stays last to first.

That single announcement for the pairs is raised directly, so it also appears on a picker whose forwarders are not on. I accept that, because the property setters already announce themselves regardless of forwarding. The hold applies only to what the picker re-raises: anyone subscribed to the collection itself, such as a bound control, still gets every individual event from it.

The placeholder branch needs a small reorder. It assigns an empty list and then adds the blank item through the property. Once the setter attaches handlers, that addition would cause a second ScreenTags notification. Building the list completely before assigning it keeps a single notification, and as a bonus whoever handles it finds the placeholder already present instead of an empty list.

Two assumptions about the collection type still have to be checked. Registering the same handler again should replace it and not stack it; callers who pass false or true to SetNotificationChanges after construction already lean on this, and now a later true does so for the changing forwarders too. Matching may also be done by method without regard to the target, in which case two pickers sharing one list would take each other's handlers. I also assume that SetCollection and Remove raise their events before returning; if they were deferred, the hold would be over and the extra notifications would appear as they do now.

Tests should pin down both properties the same way: assign a list, edit it, expect the picker's notification, then edit the old list and expect none. I want one case that calls SetNotificationChanges with true after construction and checks that a later list still forwards what the earlier one did, and one that assigns the same reference and counts one PropertyChanged. For whole-list operations, SetScreenTags with several differing items should give exactly one Changing and one Changed, and so should a reload that drops two pairs, counted for ScreenTagsDictionary. Assigning null and then editing the discarded list should neither throw nor notify.

@@ -4,7 +4,9 @@
  * non-empty value to another reloads the document's screen tags through PopulateScreenTags and
  * drops pairs whose screen tag no longer exists. The constructor calls SetNotificationChanges,
  * which hooks the two collections so that their edits are re-raised as ScreenTags or
- * ScreenTagsDictionary notifications on PropertyChanging and PropertyChanged. Clone copies both
+ * ScreenTagsDictionary notifications on PropertyChanging and PropertyChanged. The hooks move along
+ * when either collection is replaced, and an operation on a whole list is announced only once.
+ * Clone copies both
  * lists, while CompareTo, SetValue and SetScreenTags look only at ScreenTags. Dispose unhooks
  * those handlers and empties both collections.
  */
@@ -44,6 +46,19 @@
         /// </summary>
         private bool mSubscribed = false;
         /// <summary>
+        /// The kinds of forwarders SetNotificationChanges has asked for so far. They are only ever
+        /// switched on, and a collection assigned later gets the same kinds. Both are false on a
+        /// deserialized picker until SetNotificationChanges runs.
+        /// </summary>
+        private bool mForwardChanging;
+        private bool mForwardChanged;
+        /// <summary>
+        /// While true, the forwarders of the matching collection stay silent, because the running
+        /// operation raises one notification for the whole list itself.
+        /// </summary>
+        private bool mHoldScreenTags;
+        private bool mHoldScreenTagsDictionary;
+        /// <summary>
         /// While true, the ScreenTagsDictionary setter skips its PropertyChanging notification and
         /// raises only PropertyChanged.
         /// </summary>
@@ -68,11 +83,16 @@
         public PHIObservableCollectionWpf<ScreenTagItem> ScreenTags
         {
             get => mScreenTags;
-            // There is no equality check and no Changing notification, so assigning even the same
-            // reference raises PropertyChanged.
+            // There is no Changing notification, and assigning even the same reference raises
+            // PropertyChanged. The reference check only guards the move of the forwarders.
             set
             {
-                mScreenTags = value;
+                if (!ReferenceEquals(mScreenTags, value))
+                {
+                    DetachScreenTags(mScreenTags);
+                    mScreenTags = value;
+                    AttachScreenTags(mScreenTags);
+                }
                 SetChanged("ScreenTags");
             }
         }
@@ -83,7 +103,12 @@
             {
                 if (!InUndoRedo)
                     SetChanging("ScreenTagsDictionary");
-                mScreenTagsDictionary = value;
+                if (!ReferenceEquals(mScreenTagsDictionary, value))
+                {
+                    DetachScreenTagsDictionary(mScreenTagsDictionary);
+                    mScreenTagsDictionary = value;
+                    AttachScreenTagsDictionary(mScreenTagsDictionary);
+                }
                 SetChanged("ScreenTagsDictionary");
             }
         }
@@ -142,23 +167,63 @@
         #region Notification & Subscription Changes
         #region Undo/Redo
         /// <summary>
-        /// Passing false registers the changing forwarders and the collection-changed forwarders.
-        /// Passing true registers only the collection-changed ones.
+        /// Passing false turns on the changing forwarders and the collection-changed forwarders.
+        /// Passing true turns on only the collection-changed ones, and leaves changing forwarders
+        /// from an earlier call in place. Collections assigned later get the same forwarders.
         /// </summary>
         public void SetNotificationChanges(bool subscribed)
         {
             mSubscribed = subscribed;
             if (!mSubscribed)
-            {
-                mScreenTags.RegisterOnPropertyChanging(OnScreenTagsChanging);
-                mScreenTagsDictionary.RegisterOnPropertyChanging(OnScreenTagsDictionaryChanging);
-            }
-            #region SubscribedItems Changes
-            mScreenTags.RegisterOnCollectionChanged(OnScreenTagsCollectionChanged);
-            #endregion
-            #region Target Changes
-            mScreenTagsDictionary.RegisterOnCollectionChanged(OnScreenTagsDictionaryCollectionChanged);
-            #endregion
+                mForwardChanging = true;
+            mForwardChanged = true;
+            AttachScreenTags(mScreenTags);
+            AttachScreenTagsDictionary(mScreenTagsDictionary);
+        }
+        /// <summary>
+        /// Registers the forwarders asked for so far on a screen tag collection. A null collection
+        /// is skipped.
+        /// </summary>
+        private void AttachScreenTags(PHIObservableCollectionWpf<ScreenTagItem> collection)
+        {
+            if (collection == null)
+                return;
+            if (mForwardChanging)
+                collection.RegisterOnPropertyChanging(OnScreenTagsChanging);
+            if (mForwardChanged)
+                collection.RegisterOnCollectionChanged(OnScreenTagsCollectionChanged);
+        }
+        /// <summary>
+        /// Takes the forwarders off a screen tag collection that the picker is about to let go.
+        /// </summary>
+        private void DetachScreenTags(PHIObservableCollectionWpf<ScreenTagItem> collection)
+        {
+            if (collection == null)
+                return;
+            collection.UnregisterOnPropertyChanging(OnScreenTagsChanging);
+            collection.UnregisterOnCollectionChanged(OnScreenTagsCollectionChanged);
+        }
+        /// <summary>
+        /// Mirrors AttachScreenTags for the pair collection.
+        /// </summary>
+        private void AttachScreenTagsDictionary(PHIObservableCollectionWpf<PairTagScreenTag> collection)
+        {
+            if (collection == null)
+                return;
+            if (mForwardChanging)
+                collection.RegisterOnPropertyChanging(OnScreenTagsDictionaryChanging);
+            if (mForwardChanged)
+                collection.RegisterOnCollectionChanged(OnScreenTagsDictionaryCollectionChanged);
+        }
+        /// <summary>
+        /// Mirrors DetachScreenTags for the pair collection.
+        /// </summary>
+        private void DetachScreenTagsDictionary(PHIObservableCollectionWpf<PairTagScreenTag> collection)
+        {
+            if (collection == null)
+                return;
+            collection.UnregisterOnPropertyChanging(OnScreenTagsDictionaryChanging);
+            collection.UnregisterOnCollectionChanged(OnScreenTagsDictionaryCollectionChanged);
         }
         /// <summary>
         /// Updates the Screen Tag to be modified in respect to the actual variables connected to it
@@ -199,23 +264,48 @@
                     ScreenTags = pDocument.ScreenTags.Items;
                     foreach (ScreenTagItem pItem in ScreenTags)
                         pAddedValues.Add(pItem.Name);
-                    // Walks backwards so that a removal does not shift entries that have not been
-                    // visited yet. With names [A,C] and pair screen tags B, A and "", only the B
-                    // pair is removed. Pairs with an empty screen tag are always kept.
-                    for (int i = ScreenTagsDictionary.Count - 1; i >= 0; i--)
-                    {
-                        if (!string.IsNullOrEmpty(ScreenTagsDictionary[i].ScreenTag) && !pAddedValues.Contains(ScreenTagsDictionary[i].ScreenTag))
-                            ScreenTagsDictionary.Remove(ScreenTagsDictionary[i]);
-                    }
+                    RemoveOrphanedPairs(pAddedValues);
                 }
             }
             else if (ScreenTags == null)
             {
                 // With no target and no list, a single placeholder item with empty values is
                 // created so that the list is never null.
-                ScreenTags = new PHIObservableCollectionWpf<ScreenTagItem>();
-                ScreenTags.Add(new ScreenTagItem("", "", null));
-            }
+                // The list is filled before it is assigned, so only the assignment is announced.
+                PHIObservableCollectionWpf<ScreenTagItem> pPlaceholder = new PHIObservableCollectionWpf<ScreenTagItem>();
+                pPlaceholder.Add(new ScreenTagItem("", "", null));
+                ScreenTags = pPlaceholder;
+            }
+        }
+        /// <summary>
+        /// Removes the pairs whose screen tag is not among the given names. With names [A,C] and
+        /// pair screen tags B, A and "", only the B pair is removed. Pairs with an empty screen tag
+        /// are always kept. All removals together raise one Changing and one Changed, and nothing
+        /// is raised when no pair has to go.
+        /// </summary>
+        private void RemoveOrphanedPairs(List<string> names)
+        {
+            List<PairTagScreenTag> pOrphans = new List<PairTagScreenTag>();
+            for (int i = ScreenTagsDictionary.Count - 1; i >= 0; i--)
+            {
+                PairTagScreenTag pPair = ScreenTagsDictionary[i];
+                if (!string.IsNullOrEmpty(pPair.ScreenTag) && !names.Contains(pPair.ScreenTag))
+                    pOrphans.Add(pPair);
+            }
+            if (pOrphans.Count == 0)
+                return;
+            SetChanging("ScreenTagsDictionary");
+            mHoldScreenTagsDictionary = true;
+            try
+            {
+                foreach (PairTagScreenTag pPair in pOrphans)
+                    ScreenTagsDictionary.Remove(pPair);
+            }
+            finally
+            {
+                mHoldScreenTagsDictionary = false;
+            }
+            SetChanged("ScreenTagsDictionary");
         }
         private void OnScreenTagItemChanging(object sender, PropertyChangingEventArgs e)
         {
@@ -231,7 +321,8 @@
         /// </summary>
         private void OnScreenTagsChanging(object sender, PropertyChangingEventArgs e)
         {
-            SetChanging("ScreenTags");
+            if (!mHoldScreenTags)
+                SetChanging("ScreenTags");
         }
 
         /// <summary>
@@ -240,15 +331,18 @@
         /// </summary>
         private void OnScreenTagsDictionaryChanging(object sender, PropertyChangingEventArgs e)
         {
-            SetChanging("ScreenTagsDictionary");
+            if (!mHoldScreenTagsDictionary)
+                SetChanging("ScreenTagsDictionary");
         }
         private void OnScreenTagsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            SetChanged("ScreenTags");
+            if (!mHoldScreenTags)
+                SetChanged("ScreenTags");
         }
         private void OnScreenTagsDictionaryCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            SetChanged("ScreenTagsDictionary");
+            if (!mHoldScreenTagsDictionary)
+                SetChanged("ScreenTagsDictionary");
         }
         #endregion
         #endregion
@@ -276,7 +370,16 @@
             if (IsScreenTagsEqual(collection))
                 return;
             SetChanging("ScreenTags");
-            ScreenTags.SetCollection(collection);
+            // The refill is announced by this method, so the forwarders stay silent meanwhile.
+            mHoldScreenTags = true;
+            try
+            {
+                ScreenTags.SetCollection(collection);
+            }
+            finally
+            {
+                mHoldScreenTags = false;
+            }
             SetChanged("ScreenTags");
         }
         #endregion
